Every rotation given to the point matching, point set alignment, quaternion lever arm and pose transform tests is about the z axis: 30 degrees for the control points, a quarter turn for the others. Code that handled only heading and ignored tilt would still pass. Please put these helpers through tilted, oblique, half and zero turns as well, and check the whole alignment rather than one point. The angle-based lever arms should be tried with mixed angles, including the variant whose only test today is a refusal. All existing checks must stay.

The control point tests all draw on one helper, which reorders the six points, turns them by Math.PI / 6 and adds a shift of (100, 50, -2). The formula mixes X and Y and only subtracts 2 from Z, so the turn is always about the vertical. Both matching tests and the alignment test see that one motion and nothing else.

That leaves a real hole. A turn about z keeps every height difference. The points (1, 2, 9) and (6, -8, 3) are 6 apart in height before the motion and 6 apart after it. An alignment that solved only for heading and a shift, or a matcher that compared heights directly, would give the right answer on this data and a wrong one on a tilted scan.

The same pattern shows up elsewhere. The quaternion lever arm check uses a quarter turn about UnitZ, and its comment promises (10, 21, 30) while only X and Y are asserted. The pose transform check uses a quarter turn matrix whose third row leaves z alone. So one shared set of turns can serve the matching, the alignment, the lever arms and the poses.

I want six turns: 30 degrees about z as today, no turn at all, 40 degrees about x, minus 75 about y, 130 about the oblique axis (1, 2, 3), and a half turn about (1, 1, 0). The zero case leaves only the shift. The half turn matters because the scalar part of its quaternion is zero, which is where a careless conversion from a matrix tends to break down.

The turn itself I compute in doubles with the axis-angle formula on Vector3D, which the file already uses. Building it from System.Numerics.Quaternion would be shorter, but that type is single precision, and the alignment test demands an aligned error below 1e-6. It would also mean checking the quaternion lever arms against the same quaternion arithmetic they use. A separate formula gives an independent expectation.

Take the control point (1, 2, 9). Under the present lines it becomes about (99.866, 52.232, 7). With the 30 degree z turn, the general formula gives the same position, so today's case survives unchanged. Under the half turn about (1, 1, 0), x and y swap and z changes sign, giving (2, 1, -9), and the shift takes it to (102, 51, -11). A heading-only solution cannot undo that.

The shuffle order and the shift stay as they are. Their job is to prove that pairs are found through the order array and that the unaligned error is large, and neither depends on the axis. The shift is about 112 long while the control points lie within roughly 10.5 of the origin, so no turn can bring the mean displacement near 10. The extra point at (500, 500, 500) also stays far from everything.

For matching, the pairwise distances are the same under every one of these turns, so the expected index pairs do not change. The matchers probably work from 3D distances, since the six control points are given varied heights on purpose. If one of them does treat z specially, the tilted cases are the right place for that to surface.

The alignment test looks only at the first moved point after solving. I want every moved point checked, and also a probe at (200, -300, 400), well outside the set. A small error in the turn grows with distance, so a probe several hundred units out is far more sensitive than points clustered near the origin. The second run and its checks remain exactly as they are.

For the quaternion lever arms I use an arm of (1, 3, -0.5), which has three different components, so a swapped axis or a lost sign cannot hide. With the half turn it becomes (3, 1, 0.5), and the point (10, 20, 30) moves to (13, 21, 30.5). Today's case moves to (10, 21, 30), and I also assert that Z. The quaternion is single precision, so three decimals is an honest tolerance for the new cases. CreateFromAxisAngle needs a unit axis, so the oblique axes have to be normalised first.

The angle-array variants need a different approach. LeverArmsYXZStd is exercised with a single nonzero angle, and LeverArmsYXZ is only shown refusing one angle for two points. The test deliberately leaves one direction open, and I do not want to fix a sign convention by guesswork. What must hold for any rotation order is length: the arm (1, 2, 2) is 3 long, so every point has to move by exactly 3 whatever the mixed angles. That gives LeverArmsYXZ its first successful call here as well.

Poses can be checked more closely. A pose at (1, 2, 3) with all angles zero, multiplied by the homogeneous matrix of the turn and shift, must land where the point itself lands. Its quaternion must have a scalar part of size cos of half the turn. Because q and -q mean the same rotation, I compare the product of QW and QZ, which is blind to that choice but still catches a reversed turn whenever the axis has a z part. For 30 degrees about z the product is 0.25. For the pure x and y turns it is 0.

I leave roll, pitch and heading out of the tilted pose cases. Their order and ranges are a convention that these lines do not settle, and the existing test already pins heading at 90 for the quarter turn. The same caution applies to the inverted transform: today it is checked only by sending the pose's own position to the origin, which any rotation part would satisfy. A point offset by (3, 4, 12) should end up 13 from the origin, and that at least requires the rotation part to preserve this length.

The three control point tests have to become theories, with their names kept, and the comments that speak of 30 degrees about z have to follow. I prefer one shared source of turns over repeating the values on each test, so a further awkward turn can be added once and reach all of them. A failing case then names its own axis and angle, which a loop inside one test would not do.

@@ -1,7 +1,8 @@
 /*
  * Tests of the spatial helpers, each on data with a known answer. Point matching and
- * AlignPointSets both work on six control points that are turned 30 degrees about z, shifted and
- * reordered, so a correct pairing maps each comparison index back through the order array. The
+ * AlignPointSets both work on six control points that are turned about several axes, shifted and
+ * reordered, so a correct pairing maps each comparison index back through the order array.
+ * Quaternion lever arms and poses are put through the same turns. The
  * other tests cover spherical coordinates and projection, plane fitting, the Euclidean distance
  * transform, lever arms, the octree, and cloud bounds and averaging. They also cover normals and
  * interpolants, PLY files written and read in memory, and PoseData through JSON, strings and
@@ -41,21 +42,59 @@
             new GeoXYZDataPoint(-4, 5, 0.5), new GeoXYZDataPoint(6, -8, 3), new GeoXYZDataPoint(1, 2, 9),
         };
 
-        /// <summary>The control points turned by 30 degrees about z and shifted, in another order.</summary>
-        private static List<GeoXYZDataPoint> MovedAndShuffled(out int[] order)
+        /// <summary>
+        /// The turns that the rotation tests go through: the x, y and z of the axis, which need not
+        /// be of unit length, and the angle in degrees.
+        /// </summary>
+        public static IEnumerable<object[]> Turns()
+        {
+            // About z, which leaves every height difference alone.
+            yield return new object[] { 0.0, 0.0, 1.0, 30.0 };
+            // No turn at all, so that only the shift is left.
+            yield return new object[] { 0.0, 0.0, 1.0, 0.0 };
+            // Tilts about the two level axes, one of them clockwise.
+            yield return new object[] { 1.0, 0.0, 0.0, 40.0 };
+            yield return new object[] { 0.0, 1.0, 0.0, -75.0 };
+            // An oblique axis and more than a quarter turn.
+            yield return new object[] { 1.0, 2.0, 3.0, 130.0 };
+            // A half turn that swaps x and y and flips z; its quaternion has no scalar part.
+            yield return new object[] { 1.0, 1.0, 0.0, 180.0 };
+        }
+
+        /// <summary>
+        /// Turns a point about an axis through the origin, counter-clockwise when seen from the tip
+        /// of the axis.
+        /// </summary>
+        private static GeoXYZDataPoint Turn(GeoXYZDataPoint point, Vector3D axis, double degrees)
+        {
+            var angle = degrees * Math.PI / 180;
+            var unit = axis.ScaleBy(1 / axis.Length);
+            var v = new Vector3D(point.X, point.Y, point.Z);
+            // The axis-angle formula, worked in doubles.
+            var turned = Math.Cos(angle) * v + Math.Sin(angle) * unit.CrossProduct(v) + (1 - Math.Cos(angle)) * unit.DotProduct(v) * unit;
+            return new GeoXYZDataPoint(turned.X, turned.Y, turned.Z);
+        }
+
+        /// <summary>Turns a point as Turn does, then shifts it by (100, 50, -2).</summary>
+        private static GeoXYZDataPoint Move(GeoXYZDataPoint point, Vector3D axis, double degrees)
+        {
+            var turned = Turn(point, axis, degrees);
+            return new GeoXYZDataPoint(turned.X + 100, turned.Y + 50, turned.Z - 2);
+        }
+
+        /// <summary>The control points turned about the axis and shifted, in another order.</summary>
+        private static List<GeoXYZDataPoint> MovedAndShuffled(Vector3D axis, double degrees, out int[] order)
         {
             // Entry j of the returned list is control point order[j].
             order = new[] { 3, 0, 5, 1, 4, 2 };
-            var turn = Math.PI / 6;
-            // A counter-clockwise 30-degree turn, then a shift of (100, 50, -2).
-            return order.Select(i => s_ControlPoints[i]).Select(p => new GeoXYZDataPoint(
-                p.X * Math.Cos(turn) - p.Y * Math.Sin(turn) + 100, p.X * Math.Sin(turn) + p.Y * Math.Cos(turn) + 50, p.Z - 2)).ToList();
-        }
-
-        [Fact]
-        public void PointMatchingPairsAShuffledMovedCopy()
-        {
-            var comparison = MovedAndShuffled(out var order);
+            return order.Select(i => Move(s_ControlPoints[i], axis, degrees)).ToList();
+        }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void PointMatchingPairsAShuffledMovedCopy(double axisX, double axisY, double axisZ, double degrees)
+        {
+            var comparison = MovedAndShuffled(new Vector3D(axisX, axisY, axisZ), degrees, out var order);
             var matching = new PointMatching(s_ControlPoints, comparison, 4, null);
 
             // The pairs come back as parallel lists of reference and comparison indices.
@@ -65,10 +104,11 @@
                 Assert.Equal(referenceIndices[i], order[comparisonIndices[i]]);
         }
 
-        [Fact]
-        public void ControlPointMatchingDropsAPointWithNoPartner()
-        {
-            var comparison = MovedAndShuffled(out var order);
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void ControlPointMatchingDropsAPointWithNoPartner(double axisX, double axisY, double axisZ, double degrees)
+        {
+            var comparison = MovedAndShuffled(new Vector3D(axisX, axisY, axisZ), degrees, out var order);
             // The extra point, at index 6, has no counterpart.
             comparison.Add(new GeoXYZDataPoint(500, 500, 500));
             var matching = new ControlPointMatching(s_ControlPoints, comparison, 4, 0.01, null);
@@ -81,10 +121,12 @@
                 Assert.Equal(referenceIndices[i], order[comparisonIndices[i]]);
         }
 
-        [Fact]
-        public void AlignPointSetsRecoversTheRotationAndTranslation()
-        {
-            var moved = MovedAndShuffled(out var order);
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void AlignPointSetsRecoversTheRotationAndTranslation(double axisX, double axisY, double axisZ, double degrees)
+        {
+            var axis = new Vector3D(axisX, axisY, axisZ);
+            var moved = MovedAndShuffled(axis, degrees, out var order);
             // In the same order as moved, so the two lists pair up by index.
             var fixedPoints = order.Select(i => s_ControlPoints[i]).ToList();
             var align = new AlignPointSets(fixedPoints, moved);
@@ -94,11 +136,21 @@
             // the 100 m shift makes the error large.
             Assert.True(align.AlignedError < 1e-6, $"aligned error {align.AlignedError}");
             Assert.True(align.UnalignedError > 10);
-            // The transform maps the moved points back onto the fixed ones.
-            var back = align.TransformationMatrix * moved[0];
-            Assert.Equal(fixedPoints[0].X, back.X, 6);
-            Assert.Equal(fixedPoints[0].Y, back.Y, 6);
-            Assert.Equal(fixedPoints[0].Z, back.Z, 6);
+            // The transform maps every moved point back onto its fixed one.
+            for (int i = 0; i < moved.Count; i++)
+            {
+                var back = align.TransformationMatrix * moved[i];
+                Assert.Equal(fixedPoints[i].X, back.X, 6);
+                Assert.Equal(fixedPoints[i].Y, back.Y, 6);
+                Assert.Equal(fixedPoints[i].Z, back.Z, 6);
+            }
+            // A point far outside the six, where a slightly wrong turn would show most, goes back
+            // to its place as well.
+            var probe = new GeoXYZDataPoint(200, -300, 400);
+            var probeBack = align.TransformationMatrix * Move(probe, axis, degrees);
+            Assert.Equal(probe.X, probeBack.X, 6);
+            Assert.Equal(probe.Y, probeBack.Y, 6);
+            Assert.Equal(probe.Z, probeBack.Z, 6);
 
             // A second run gives the same transform and errors, not ones built on the first run.
             Assert.True(align.ComputeAlignmentTransformBetweenPointSets(out error), error);
@@ -195,6 +247,7 @@
             Assert.True(QuaternionLeverArms.RotateAndApplyLeverArms(new GeoXYZDataPoint(10, 20, 30), new GeoXYZDataPoint(1, 0, 0), q, out var shifted, out _));
             Assert.Equal(10, shifted.X, 5);
             Assert.Equal(21, shifted.Y, 5);
+            Assert.Equal(30, shifted.Z, 5);
             // A null point is refused.
             Assert.False(QuaternionLeverArms.RotateAndApplyLeverArms(null, new GeoXYZDataPoint(1, 0, 0), q, out _, out var error));
             Assert.Equal("Point to apply lever arms to can not be null.", error);
@@ -213,6 +266,51 @@
             arms = new LeverArmsYXZ(0, 0, 2, points, new[] { 0.0 }, new[] { 0.0 }, new[] { 0.0 });
             Assert.False(arms.ApplyLeverArms(out _, out error));
             Assert.Equal("Cannot apply lever arm corrections - invalid trajectory data.", error);
+        }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void QuaternionLeverArmsFollowATurnAboutAnyAxis(double axisX, double axisY, double axisZ, double degrees)
+        {
+            // Three different components, so that a swapped axis or a lost sign shows.
+            var arm = new GeoXYZDataPoint(1, 3, -0.5);
+            // CreateFromAxisAngle needs an axis of unit length.
+            var unit = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3((float)axisX, (float)axisY, (float)axisZ));
+            var q = System.Numerics.Quaternion.CreateFromAxisAngle(unit, (float)(degrees * Math.PI / 180));
+            Assert.True(QuaternionLeverArms.RotateAndApplyLeverArms(new GeoXYZDataPoint(10, 20, 30), arm, q, out var shifted, out var error), error);
+
+            // The quaternion is single precision, hence only three decimals.
+            var turned = Turn(arm, new Vector3D(axisX, axisY, axisZ), degrees);
+            Assert.Equal(10 + turned.X, shifted.X, 3);
+            Assert.Equal(20 + turned.Y, shifted.Y, 3);
+            Assert.Equal(30 + turned.Z, shifted.Z, 3);
+        }
+
+        [Fact]
+        public void LeverArmsKeepTheirLengthUnderMixedAngles()
+        {
+            var points = new[] { new GeoXYZDataPoint(0, 0, 0), new GeoXYZDataPoint(5, 5, 5), new GeoXYZDataPoint(-3, 8, 1) };
+            var first = new[] { 30.0, -110.0, 75.0 };
+            var second = new[] { 20.0, 45.0, -60.0 };
+            var third = new[] { 50.0, 200.0, -15.0 };
+            var both = new LeverArmsBase[]
+            {
+                new LeverArmsYXZStd(1, 2, 2, points, first, second, third),
+                new LeverArmsYXZ(1, 2, 2, points, first, second, third),
+            };
+            foreach (var arms in both)
+            {
+                Assert.True(arms.ApplyLeverArms(out var moved, out var error), error);
+                // The arm (1, 2, 2) is 3 long. Whatever the order of the angles, a rotation keeps
+                // that length, so each point moves by 3.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    var dx = moved[i].X - points[i].X;
+                    var dy = moved[i].Y - points[i].Y;
+                    var dz = moved[i].Z - points[i].Z;
+                    Assert.Equal(3, Math.Sqrt(dx * dx + dy * dy + dz * dz), 9);
+                }
+            }
         }
 
         [Fact]
@@ -447,6 +545,9 @@
             // The inverse of the pose's transform maps the pose's own position, in homogeneous
             // form, to the origin.
             Assert.Equal(0, origin.SubVector(0, 3).L2Norm(), 6);
+            // A point (3, 4, 12) away from the pose, a distance of 13, ends up 13 from the origin.
+            var offset = Transformations.CreateInvertedTransformationMatrix(pose) * Vector<double>.Build.DenseOfArray(new[] { pose.X + 3, pose.Y + 4, pose.Z + 12, 1 });
+            Assert.Equal(13, offset.SubVector(0, 3).L2Norm(), 6);
         }
 
         [Fact]
@@ -467,5 +568,34 @@
             Assert.Equal(Math.Sqrt(0.5), Math.Abs(pose.QZ.Value), 6);
             Assert.Equal(Math.Sign(pose.QW.Value), Math.Sign(pose.QZ.Value));
         }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void TransformingAPoseFollowsATurnAboutAnyAxis(double axisX, double axisY, double axisZ, double degrees)
+        {
+            var axis = new Vector3D(axisX, axisY, axisZ);
+            // The columns of the rotation are the turned x, y and z axes; the last column is the
+            // shift that Move applies.
+            var ex = Turn(new GeoXYZDataPoint(1, 0, 0), axis, degrees);
+            var ey = Turn(new GeoXYZDataPoint(0, 1, 0), axis, degrees);
+            var ez = Turn(new GeoXYZDataPoint(0, 0, 1), axis, degrees);
+            var motion = Matrix<double>.Build.DenseOfArray(new double[,]
+            {
+                { ex.X, ey.X, ez.X, 100 }, { ex.Y, ey.Y, ez.Y, 50 }, { ex.Z, ey.Z, ez.Z, -2 }, { 0, 0, 0, 1 },
+            });
+            var pose = motion * new PoseData(1, 2, 3, 0, 0, 0, true);
+
+            // The pose lands where a plain point at its position lands.
+            var expected = Move(new GeoXYZDataPoint(1, 2, 3), axis, degrees);
+            Assert.Equal(expected.X, pose.X, 6);
+            Assert.Equal(expected.Y, pose.Y, 6);
+            Assert.Equal(expected.Z, pose.Z, 6);
+
+            // The pose starts unturned, so its quaternion becomes that of the turn: the scalar part
+            // is the cosine of half the angle. The product of QW and QZ is the same for q and -q.
+            var half = degrees * Math.PI / 360;
+            Assert.Equal(Math.Cos(half), Math.Abs(pose.QW.Value), 5);
+            Assert.Equal(Math.Cos(half) * Math.Sin(half) * axisZ / axis.Length, pose.QW.Value * pose.QZ.Value, 5);
+        }
     }
 }
